The two text lookups and the four body listings in the custom body dictionary each spell out their own query over the entries. The lookups by identifier and by name repeat the same find-the-first-match logic and walk the entries twice on a hit. The rule for an enabled body appears three times, and the rule for an enabled body that is not a point appears twice, so a change to either can easily miss a copy. Each rule and the search itself should exist once. Callers must get the same keys, in the same order, evaluated just as lazily as today.

The six members concerned all ask the same question: which keys belong to entries whose definition meets some condition. Each one answers it with its own query that starts with from kvp in this, tests something on kvp.Value and selects a key. Only the test differs, apart from GetEphemBodies, which also passes each key through Config.My.BodyRef.

The two lookups repeat more than the query. After building bodies, both call bodies.Any(), then bodies.First(), then fall back to Body.None and false. That tail is the same in the lookup by identifier and the lookup by name, down to the assignments. Nothing about it depends on what is being compared, so it has no reason to exist twice.

There is also a small awkwardness inside that tail. The query is lazy, so Any runs it from the start until it meets a match, and First then runs it from the start again to fetch the key that Any has just passed. The result is correct, but the second walk does nothing useful, and each step of it lowercases the entry's text once more.

The listings have a different sort of repetition. Config.My.EnabledBodies.Contains(kvp.Value.ID) stands in EnabledBodies, GetEphemBodies and GetBodies, and the last two add the same kind test in front of it. The summary on GetEphemBodies promises the same filter as GetBodies, yet only two matching pieces of text keep that promise. If someone adjusts one of them, the comment becomes false and nothing in the compiler objects.

I want one private method, KeysWhere, that takes a condition on a CustomBody and returns the matching keys. All the condition ever needs is the definition, since none of these six tests looks at the key. Passing a Func<CustomBody, bool> therefore keeps the call sites short, and the query itself is written once. System and System.Linq are enough for this, and the queries already rely on the latter.

On top of it sits TryFindFirst, which holds the tail shared by the lookups. It loops over KeysWhere and returns on the first key it sees, and it assigns Body.None and returns false when the loop finishes empty. That gives one walk on a hit. FirstOrDefault would look shorter, but it returns the default Body value both for an empty result and for an entry that really sits under that key, whereas Any and First tell the two apart. A loop keeps that distinction without a second walk.

An out parameter cannot be captured by a lambda in C#, so the shape of the lookups matters a little. The conditions capture only the lowercased id or name, and body is passed straight on as the out argument of TryFindFirst. Both lookups still lowercase their argument once, before any entry is examined, and compare with ToLower on the entry side. I deliberately do not switch to an OrdinalIgnoreCase comparison: it could treat some letters differently under certain cultures, and this work is not meant to alter which texts match.

To make the gain concrete, suppose the dictionary holds three entries with the IDs "Abc", "Def" and "Ghi" in that order, and the text sought is "DEF". It becomes "def". Under the present lines Any tests two entries and stops, then First tests the same two again, so four comparisons lead to the key of "Def" and true. With TryFindFirst the loop tests "Abc" and "Def", then returns that same key and true after two comparisons. For "xyz" both forms test all three entries once and give Body.None with false.

For the enabled rule I add IsEnabled, a static test that asks Config.My.EnabledBodies about the definition's ID. EnabledBodies hands it over directly, and GetBodies combines it with the kind test, keeping the kind test first. GetEphemBodies then builds on GetBodies and maps each key through Config.My.BodyRef with null as before. The summary above it stays true, and now it is true because of the code rather than by coincidence of text.

Take an example for the listings as well: an enabled asteroid, an enabled point and an asteroid that is not enabled, stored in that order. Today EnabledBodies gives the keys of the first two, GetPoints gives only the second, GetBodies gives only the first, and GetEphemBodies gives whatever BodyRef returns for the first. Reading the new conditions against the same three entries gives the same four answers. GetPoints in particular must not pick up the enabled test, since its summary says points are returned regardless of configuration.

Laziness is the property I would most easily break by accident. The present listings return queries, not finished lists, so Config.My is read while the caller enumerates, and a result kept in a variable reflects later changes. KeysWhere returns a query too, IsEnabled reads Config.My on every call, and Select in GetEphemBodies defers BodyRef in the same way. Putting a ToList inside the helper would freeze the result, so I leave it out and say why in a comment.

That matters for the program at large, because the configuration class keeps a CustomBodyDict in a static field, customObj, and builds it from My.EnabledBodies. Code that holds on to a listing from that shared object probably exists or could be written, and it should see no difference. All the public signatures stay as they are, and the three new methods are private, so nothing outside needs to be adapted.

I considered making the helper public, or giving it the whole key and value pair, but neither is called for by these six uses. I also considered folding the lowercasing into a further helper shared by the lookups. That would hide the only line in which each lookup says what it compares, to save very little, so the comparisons stay written out where they are used. The overview comment at the top gains one sentence that points to KeysWhere, because that is now the place to read first.

A test should pin down the first match in dictionary order when two entries share a name, the match through EngName as well as Name, and Body.None with false for an unknown text. For the listings it should compare GetEphemBodies with GetBodies mapped through BodyRef, check that a disabled point still shows up in GetPoints, and enumerate one stored GetBodies result before and after the enabled set changes. The last case guards the laziness, which no signature expresses.

@@ -5,7 +5,7 @@
  * end by adding White Moon if no entry took its key. Lots share the dictionary inside the
  * half-open range from LOT_OFFSET to MIDP_OFFSET and are swapped out as a group by AddLots. The
  * lookups scan every entry without regard to case, and the listing helpers filter by kind and by
- * Config.My.EnabledBodies.
+ * Config.My.EnabledBodies. Both pick their entries through KeysWhere, in dictionary order.
  */
 using System;
 using System.Collections.Generic;
@@ -148,18 +148,7 @@
             // Both sides are lowercased, and the first match in dictionary order wins.
             id = id.ToLower();
 
-            IEnumerable<Body> bodies = from kvp in this
-                                       where kvp.Value.ID.ToLower() == id
-                                       select kvp.Key;
-
-            if (bodies.Any())
-            {
-                body = bodies.First();
-                return true;
-            }
-
-            body = Body.None;
-            return false;
+            return TryFindFirst(cb => cb.ID.ToLower() == id, out body);
         }
 
         // Wyszukuje w słowniku ciało o podanej nazwie
@@ -172,55 +161,74 @@
             // A match on either the local Name or EngName counts.
             name = name.ToLower();
 
-            IEnumerable<Body> bodies = from kvp in this
-                                       where kvp.Value.Name.ToLower() == name ||
-                                             kvp.Value.EngName.ToLower() == name
-                                       select kvp.Key;
-
-            if (bodies.Any())
+            return TryFindFirst(cb => cb.Name.ToLower() == name ||
+                                      cb.EngName.ToLower() == name, out body);
+        }
+
+        public IEnumerable<Body> EnabledBodies()
+        {
+            return KeysWhere(IsEnabled);
+        }
+
+        /// <summary>
+        /// Same filter as GetBodies, but each key is passed through Config.My.BodyRef with a null
+        /// second argument, so the results may differ from the stored keys.
+        /// </summary>
+        public IEnumerable<Body> GetEphemBodies()
+        {
+            return GetBodies().Select(body => Config.My.BodyRef(body, null));
+        }
+
+        /// <summary>
+        /// Returns points whether or not they are enabled in the configuration.
+        /// </summary>
+        public IEnumerable<Body> GetPoints()
+        {
+            return KeysWhere(cb => cb.Kind == CustomBodyKind.Point);
+        }
+
+        public IEnumerable<Body> GetBodies()
+        {
+            return KeysWhere(cb => cb.Kind != CustomBodyKind.Point && IsEnabled(cb));
+        }
+
+        /// <summary>
+        /// Returns the keys of all entries whose definition meets the condition, in dictionary
+        /// order.
+        /// </summary>
+        private IEnumerable<Body> KeysWhere(Func<CustomBody, bool> condition)
+        {
+            // Evaluated lazily on each enumeration, so a stored result follows later changes to
+            // the dictionary and to the configuration. Do not turn it into a list here.
+            return from kvp in this
+                   where condition(kvp.Value)
+                   select kvp.Key;
+        }
+
+        /// <summary>
+        /// Finds the first entry in dictionary order whose definition meets the condition. Without
+        /// a match, body is Body.None and the result is false.
+        /// </summary>
+        private bool TryFindFirst(Func<CustomBody, bool> condition, out Body body)
+        {
+            // FirstOrDefault could not tell a missing entry from one stored under the default key,
+            // so the loop returns at the first match instead.
+            foreach (Body key in KeysWhere(condition))
             {
-                body = bodies.First();
+                body = key;
                 return true;
             }
+
             body = Body.None;
             return false;
         }
 
-        public IEnumerable<Body> EnabledBodies()
-        {
-            return from kvp in this
-                   where Config.My.EnabledBodies.Contains(kvp.Value.ID)
-                   select kvp.Key;
-        }
-
-        /// <summary>
-        /// Same filter as GetBodies, but each key is passed through Config.My.BodyRef with a null
-        /// second argument, so the results may differ from the stored keys.
-        /// </summary>
-        public IEnumerable<Body> GetEphemBodies()
-        {
-            return from kvp in this
-                   where kvp.Value.Kind != CustomBodyKind.Point &&
-                         Config.My.EnabledBodies.Contains(kvp.Value.ID)
-                   select Config.My.BodyRef(kvp.Key, null);
-        }
-
-        /// <summary>
-        /// Returns points whether or not they are enabled in the configuration.
-        /// </summary>
-        public IEnumerable<Body> GetPoints()
-        {
-            return from kvp in this
-                   where kvp.Value.Kind == CustomBodyKind.Point
-                   select kvp.Key;
-        }
-
-        public IEnumerable<Body> GetBodies()
-        {
-            return from kvp in this
-                   where kvp.Value.Kind != CustomBodyKind.Point &&
-                         Config.My.EnabledBodies.Contains(kvp.Value.ID)
-                   select kvp.Key;
+        /// <summary>
+        /// Tells whether the configuration enables the body with this definition.
+        /// </summary>
+        private static bool IsEnabled(CustomBody cb)
+        {
+            return Config.My.EnabledBodies.Contains(cb.ID);
         }
     }
 }
